The product sales detail list is meant to narrow by user name and product group, but neither choice can ever take effect. UserName and ProductGroupId can only be read and nothing gives them a value, so every load lists sales for all users and all groups. Make both settable from outside, with the choice used at the next load. Loading again after changing or clearing the user, group or date range must reflect only the current choices, with nothing left over from the previous load. Leaving a choice empty should still mean no restriction.

OnEntityFilter already has the right conditions for narrowing by user and by group, but it reads them from UserName and ProductGroupId, and both are expression-bodied properties over the private fields userName and productGroupId. Those fields have no initial value, the properties have no setter, and the method only reads them. The user name is therefore always null and the group id is always null, so both branches are dead. The only filter that can reach the request from here is the date range.

The direct cure is to give the two properties setters over the fields they already have. I considered passing the values through a constructor instead, but the class is registered as transient and the view model factory resolves it from the service container by type, so a string and a nullable int have no natural way in there. Setters keep that resolution working, and anyone reading the properties today still compiles and still gets null until a value is assigned.

Setters alone would expose a second weakness. The method only ever calls Filters.Add on entityDataSourceRequest and never takes anything off. If that request lives as long as the view model, which its use as a shared member makes probable, each load stacks new filters on the old ones. With fixed null values this could only affect the date range, but once the user can change between loads it would matter a great deal, since two different equality filters on the same column cannot both hold for one row.

Take a first load with UserName set to "user1" and ProductGroupId set to 5, then a second load with "user2" and null. Under the present lines neither assignment compiles, and both loads run with no user or group filter at all. With setters only, the second load would carry equality on "user1", group 5 and equality on "user2", which gives an empty list. With the new lines the first load adds the "user1" and group 5 composites, and the second removes both before adding only the one for "user2".

To do that I remember the descriptors this method adds and remove exactly those at the start of the next run. Clearing the whole Filters collection would be shorter, but the request is shared and may hold filters put there by the base class or a grid, which are not ours to drop. Should the base class already reset the request between loads, removing a descriptor that is no longer present does nothing, so the approach is safe either way. The date range filter goes through the same path, because a changed range would otherwise be combined with the old one.

The edge cases mostly keep their present meaning. A null or empty user name adds no filter, and a null group adds none, so clearing a choice widens the list again on the next load. The group check compares against null rather than zero, so an id of 0 remains a real value to match. Removal happens before the awaited base call, and the base processing still runs last with every current filter in place. I leave the setters plain: they neither start a load nor raise a change notification, because how the base class handles either still has to be checked, and the need is only that the next load uses the value. The header comment should also mention the removal and the two settable choices.

A test should set a user and a group, run the filter step, and check that one composite for each is on the request with the given values. It should then change the user, clear the group and run the step again, expecting only the new user filter. A foreign filter placed on the request beforehand should survive both runs, provided the base class leaves it alone, and a repeated run with an unchanged date range should leave that range on the request once.

@@ -2,8 +2,10 @@
  * Narrows the product sales detail list before the generic list view model loads it.
  * OnEntityFilter appends up to three filters to the shared entityDataSourceRequest: the date
  * range, then an exact user name, then an exact product group. Each of the last two is wrapped in
- * its own And composite, and the base class runs only after they are all added. DataCache and
- * DateRangeFilter are exposed as properties.
+ * its own And composite, and the base class runs only after they are all added. Filters added by
+ * the previous load are taken off the request first, so only the current choices count.
+ * DataCache and DateRangeFilter are exposed as properties; UserName and ProductGroupId can be
+ * set from outside and are used at the next load.
  */
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -24,19 +26,26 @@
     {
         private string userName;
         private int? productGroupId;
+        // Filters this view model added to the shared request during the previous load.
+        private readonly List<IFilterDescriptor> appliedFilters = new List<IFilterDescriptor>();
 
         protected override async Task OnEntityFilter()
         {
+            // Only our own earlier filters are removed; the request may hold others.
+            foreach (var appliedFilter in appliedFilters)
+                entityDataSourceRequest.Filters.Remove(appliedFilter);
+            appliedFilters.Clear();
+
             // When the date range view model supplies no filter, dates are not restricted.
             if (DateRangeFilter.Filters is not null)
-                entityDataSourceRequest.Filters.Add(DateRangeFilter.Filters);
+                AddTrackedFilter(DateRangeFilter.Filters);
 
             // A null or empty user name means sales from every user are listed.
             if (!string.IsNullOrEmpty(UserName))
             {
                 var filter = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.And, FilterDescriptors = new FilterDescriptorCollection() };
                 filter.FilterDescriptors.Add(new FilterDescriptor(nameof(ListOfProductSales.UserName), FilterOperator.IsEqualTo, UserName) { MemberType = typeof(string) });
-                entityDataSourceRequest.Filters.Add(filter);
+                AddTrackedFilter(filter);
             }
             if (ProductGroupId != null)
             {
@@ -44,7 +53,7 @@
                 // MemberType marks the column as int, so a group id such as 5 is compared as a
                 // number rather than as text.
                 filter.FilterDescriptors.Add(new FilterDescriptor(nameof(ListOfProductSales.ProductGroupId), FilterOperator.IsEqualTo, ProductGroupId.Value) { MemberType = typeof(int) });
-                entityDataSourceRequest.Filters.Add(filter);
+                AddTrackedFilter(filter);
             }
             // Runs last so the base processing sees every filter added above.
             await base.OnEntityFilter();
@@ -55,8 +64,24 @@
         public DynamicCache DataCache => DynamicCache.Instance;
         public DateRangeFilterViewModel DateRangeFilter { get; set; }
 
-        public string UserName => userName;
+        // A new value is used at the next load; null or empty lists every user.
+        public string UserName
+        {
+            get => userName;
+            set => userName = value;
+        }
 
-        public int? ProductGroupId => productGroupId;
+        // A new value is used at the next load; null lists every product group.
+        public int? ProductGroupId
+        {
+            get => productGroupId;
+            set => productGroupId = value;
+        }
+
+        private void AddTrackedFilter(IFilterDescriptor filter)
+        {
+            entityDataSourceRequest.Filters.Add(filter);
+            appliedFilters.Add(filter);
+        }
     }
 }
